Checking whether a newly placed room is too close to an existing one is awkward today. The only test available is a plain overlap check, so keeping rooms apart means building a second, larger room purely to test against, and that allocates and walls a full grid of cells that is then thrown away. Room should be able to answer directly whether two rooms overlap or lie closer than a given number of empty cells, and report how far apart they are. Plain overlap checks must keep giving exactly the same answers.

Room describes a rectangle of cells placed on the map at Location, with Width and Height counting cells. Overlaps(rm0, rm1) works out the left and right columns of each room, with the right edge inclusive (Location.X + Width - 1). If the two column ranges intersect, it does the same for the rows, and it returns true only when both axes intersect. That is a correct test for two rooms sharing at least one cell. It has no notion of distance, though, and the generator wants rooms to keep apart.

The map generator gets that distance with a workaround. It creates a margin Room of Width + 2 by Height + 2, sets its Location to the room's location offset by (-1, -1), and runs the plain overlap test against every existing room. This works, but the Room constructor fills a full Cell array and sets border walls for every cell. Each placement attempt therefore allocates and initialises (w+2)·(h+2) cells just to widen a rectangle by one. The spacing of one cell is also baked into that arithmetic, so asking for two cells of clearance would mean a bigger throwaway room again. The missing piece belongs in Room itself: a geometric query that takes the spacing as a number.

There are two ways to build it. One is to copy the interval arithmetic of Overlaps and widen each interval by the spacing. The other is to compute the gap between the rooms once and compare it with the spacing. I prefer the second. The gap is useful in its own right, for example to prefer far-apart candidates or to report how close two rooms ended up. Both the old check and the spacing check then become a one-line comparison against that single number, so there is one place where the inclusive-edge arithmetic lives.

I define the gap on one axis as the number of empty columns (or rows) strictly between the rooms. With the inclusive right edges, the horizontal gap is the larger of rm1.Location.X - rm0.Right - 1 and rm0.Location.X - rm1.Right - 1. Only one of these can be non-negative, and that is the side on which the rooms are apart. If both are negative, the column ranges intersect. The vertical gap works the same way with Bottom. Two rectangles are apart if they are separated on either axis, so the overall separation is the larger of the two gaps. A negative result means the rooms share a cell, zero means they touch along an edge or at a corner, and a positive value is the number of free cells between them along the separating axis.

To keep that arithmetic readable I add Right and Bottom properties, meaning the inclusive map coordinates of the last column and last row. They are computed from Location, Width and Height on each read, because Location is a public field that callers assign after construction. The map generator sets room.Location after building the room, so caching these values would go stale. The old inclusive-edge comment from Overlaps moves next to the gap computation, with its example restated in terms of gaps.

The new three-argument Overlaps(rm0, rm1, spacing) returns Separation(rm0, rm1) < spacing. A spacing of 0 means the rooms must not share a cell, and the existing two-argument Overlaps simply forwards with 0. I check that this is the same predicate as before. Separation < 0 needs both axis gaps to be negative. The horizontal gap is negative exactly when rm1.Location.X <= rm0.Right and rm0.Location.X <= rm1.Right, which is the old (rm1_l <= rm0_r) && (rm1_r >= rm0_l) condition. The vertical axis matches in the same way, so existing callers get identical results.

A spacing of 1 reproduces the margin-room trick. The margin room widens each edge by one, so it overlaps an existing room exactly when both axis gaps are at most 0, which is when the separation is below 1. That includes rooms that meet only at a diagonal corner, since both gaps are then 0. The new check treats corner contact the same way the margin approach does. The map generator could therefore switch to Overlaps(r, room, 1) later without changing which layouts it accepts. I am not touching that code here.

Negative spacing gets an ArgumentOutOfRangeException. Mathematically it would mean "overlapping is fine as long as it is shallow", which is not a meaningful request for room placement and is more likely a bug in the caller. Throwing needs System, so I add using System. System.Math is also what I use for Max. UnityEngine only contributes Mathf, so there is no ambiguity with Math, and this file does not use Random or Object, so the new using creates no name clash.

Example one. rm0 is at (0,0), 3 by 3, covering columns and rows 0..2. rm1 is at (3,0), 3 by 3. Today Overlaps returns false, because rm1_l = 3 is not <= rm0_r = 2. Under the new lines the horizontal gap is max(3 - 2 - 1, 0 - 5 - 1) = 0 and the vertical gap is max(0 - 2 - 1, 0 - 2 - 1) = -3, so Separation is 0. Overlaps(rm0, rm1) is still false, since 0 < 0 fails. Overlaps(rm0, rm1, 1) is true, because the rooms share an edge.

Example two. Keep rm0 and put rm1 at (5,1), 2 by 2. The horizontal gap is max(5 - 2 - 1, 0 - 6 - 1) = 2 and the vertical gap is max(1 - 2 - 1, 0 - 2 - 1) = -2, so Separation is 2. Spacings 0, 1 and 2 all report no overlap, and spacing 3 reports a conflict. If rm1 is instead at (1,1), both gaps are -2, Separation is -2, and the plain Overlaps is true, matching the old code, where columns 1..2 intersect 0..2 and rows do too.

On edge cases: the calculation only reads Location, Width and Height, so it does not matter whether the rooms' cell grids have been modified. It is symmetric, Separation(a, b) == Separation(b, a), because each axis takes the max of both orderings. A room compared with itself gives -Width or -Height, whichever is smaller in magnitude on the binding axis, which is negative, so a room always overlaps itself. Zero-sized rooms are not produced by the generator, which draws sizes from RoomMinSize upward, and the arithmetic stays well defined for them anyway.

Tests should pin down several things. The two-argument Overlaps must match the old behaviour for shared cells, edge contact and corner contact. Separation must return 0 for edge contact and for corner contact, the exact positive gap for separated rooms, and a negative value for overlap. The result must be the same with the arguments swapped. Overlaps with spacing 1 must agree with the margin-room construction on a handful of layouts. A negative spacing must throw.

Nothing else in the class changes. Contains, CellLocations, the indexers and the constructor are left as they are. The only public additions are Right, Bottom, Separation and the spacing overload, and the existing signatures keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,6 +58,22 @@
 
         public int Height { get; private set; }
 
+        /// <summary>
+        /// Map X coordinate of the room's rightmost column of cells (inclusive).
+        /// </summary>
+        public int Right
+        {
+            get { return Location.X + Width - 1; }
+        }
+
+        /// <summary>
+        /// Map Y coordinate of the room's bottom row of cells (inclusive).
+        /// </summary>
+        public int Bottom
+        {
+            get { return Location.Y + Height - 1; }
+        }
+
         public Cell this[Point i]
         {
             get { return m_cells[i.X, i.Y]; }
@@ -106,31 +123,44 @@
         /// <returns>True if the rooms interect, false if they do not</returns>
         public static bool Overlaps(Room rm0, Room rm1)
         {
-            int rm0_l = rm0.Location.X;
-            // The right and bottom edges are inclusive. A room at X=0 with Width 3 covers 0..2, so
-            // a room starting at X=3 does not overlap it.
-            int rm0_r = rm0_l + rm0.Width - 1;
+            return Overlaps(rm0, rm1, 0);
+        }
 
-            int rm1_l = rm1.Location.X;
-            int rm1_r = rm1_l + rm1.Width - 1;
-
-            // Check X axis overlap
-            if ((rm1_l <= rm0_r) && (rm1_r >= rm0_l))
+        /// <summary>
+        /// Check if two rooms overlap, or lie closer together than the requested spacing
+        /// </summary>
+        /// <param name="rm0">Room 0</param>
+        /// <param name="rm1">Room 1</param>
+        /// <param name="spacing">Minimum number of empty cells that must separate the rooms. 0 only
+        /// rejects rooms that share a cell; 1 also rejects rooms touching along an edge or at a corner.</param>
+        /// <returns>True if the rooms intersect or are closer than spacing, false otherwise</returns>
+        public static bool Overlaps(Room rm0, Room rm1, int spacing)
+        {
+            if (spacing < 0)
             {
-                int rm0_t = rm0.Location.Y;
-                int rm0_b = rm0_t + rm0.Height - 1;
-
-                int rm1_t = rm1.Location.Y;
-                int rm1_b = rm1_t + rm1.Height - 1;
-
-                // Check Y axis overlap
-                if ((rm1_t <= rm0_b) && (rm1_b >= rm0_t))
-                {
-                    return true;
-                }
+                throw new ArgumentOutOfRangeException("spacing", "Spacing must not be negative");
             }
 
-            return false;
+            return Separation(rm0, rm1) < spacing;
+        }
+
+        /// <summary>
+        /// Number of empty cells between two rooms along the axis on which they are apart
+        /// </summary>
+        /// <param name="rm0">Room 0</param>
+        /// <param name="rm1">Room 1</param>
+        /// <returns>A positive count of free cells between the rooms, 0 if they touch along an edge
+        /// or at a corner, or a negative value if they share at least one cell</returns>
+        public static int Separation(Room rm0, Room rm1)
+        {
+            // The right and bottom edges are inclusive. A room at X=0 with Width 3 covers 0..2, so
+            // a room starting at X=3 has a horizontal gap of 0 to it and does not overlap it.
+            int gapX = Math.Max(rm1.Location.X - rm0.Right - 1, rm0.Location.X - rm1.Right - 1);
+            int gapY = Math.Max(rm1.Location.Y - rm0.Bottom - 1, rm0.Location.Y - rm1.Bottom - 1);
+
+            // Rooms are apart if they are separated on either axis, so the larger gap decides.
+            // Both gaps are negative only when the rooms intersect on both axes.
+            return Math.Max(gapX, gapY);
         }
     }
 }
